Moving a heaven-earth side feature writes the shifted position into the existing feature before its replacement has been built. If building the replacement throws, the old feature stays in the panel, but its parameters already describe the new place. The panel then holds a feature whose parameters and shape may disagree, and trying the move again shifts it a second time. A move that fails at that point should leave the feature's side distance and centre Z exactly as they were, with the error still reaching the caller. Successful moves must give the same result as today.

Move takes the feature that sits in the panel and edits its own ParamObj: SideDistance is changed according to ArrowFace, CenterZCoor according to ZMidFace. Only after that does it call GetHeavenEarthSideFromParam, and only after that does it remove the old feature and add the new one. The order matters, because between the first assignment and the Remove call the live feature in ObjCollection carries a position it has not really been moved to. Normally that window closes at once, when the replacement goes in.

If the builder throws, the window never closes. Neither Remove nor Add runs, so the old feature stays in the collection with shifted parameters. Take ArrowFace Right, SideDistance 100, an X step of 10, ZMidFace Up, CenterZCoor 18 and a Z step of 2. Under the present lines a failed build leaves 110 and 16 on the old feature, and a second attempt builds from 120 and 14. With the new lines the same failure leaves 100 and 18, and a second attempt starts from there. When the build succeeds, the replacement is made from 110 and 16 in both versions.

The cleanest idea would be to shift a copy of the parameters and leave the old feature alone. I do not take it, because nothing in this code shows a way to copy a ParamObj, and the builder receives baseDoor as well as baseDoor.ParamObj. It may read the position through either route, so a separate copy could make the two arguments disagree. Remembering the two values that Move changes and putting them back on failure keeps the builder's input as it is now. I store the values instead of applying the opposite step, since adding and then subtracting a step need not return exactly the same number if these are floating-point values, which they probably are.

The restore belongs in a finally block guarded by a flag, and the flag is set as soon as the builder has returned. I want that boundary and not the end of the whole method: once a new feature exists, it may well share the same ParamObj, and resetting the values because Add throws afterwards could spoil the replacement. A failure in Remove or Add therefore behaves as it does today. Using finally without a catch also means the original exception goes on to the caller unchanged, with no new message or wrapper.

Move now has to hold the saving, the build, the swap and the restore, and with both chains of face checks inside the try it would be hard to see what is protected. I give each shift its own private static method, ShiftSideDistance and ShiftCenterZ, and keep their conditions and signs as they stand. The comments about the faces stay with the code they explain. Move then reads as the sequence it is. Both helpers take the feature and use the same compound assignments, so I need not assume the numeric type of the steps. The saved values are declared with var for the same reason.

The public surface does not change: the class is still created with no arguments by the code that hands out strategies, and Move keeps its signature. An object of the wrong kind still makes the cast give null and still fails on the first use of ParamObj, before anything is modified. An ArrowFace outside the four handled faces leaves SideDistance alone, and restoring it then simply writes the same value back. The file's opening comment describes the replacement, so it should also say what happens when the build fails.

A test should make the builder throw and check that both values are back, that the old feature is still in ObjCollection and that the exception arrives. A second should cover a successful move for each ArrowFace and for ZMidFace Up and one other face, to pin down the signs. One point still has to be checked: whether the builder itself changes other fields of ParamObj before it fails, as only the two values changed by Move are put back.

@@ -1,7 +1,8 @@
 /*
  * Moves a heaven-earth side feature. Its ParamObj is shifted in the plane by the X or Y step and
  * vertically by the Z step from CHoleVar.MoveCraftParam. A new feature is then built from the
- * edited parameters and replaces the old one in the panel's ObjCollection.
+ * edited parameters and replaces the old one in the panel's ObjCollection. If building it throws,
+ * the old feature stays in the collection and gets its former position values back.
  */
 using netHole;
 using netModel;
@@ -22,6 +23,35 @@
         {
             netModel.netHole.BasePanelHoleSlot.CBaseHeavenEarthSide baseDoor = (camObject as netModel.netHole.BasePanelHoleSlot.CBaseHeavenEarthSide);
 
+            // The shift is written into the ParamObj of the feature that is still in the panel, so
+            // the old values are kept until the new feature has been built.
+            var oldSideDistance = baseDoor.ParamObj.SideDistance;
+            var oldCenterZCoor = baseDoor.ParamObj.CenterZCoor;
+            bool rebuilt = false;
+            try
+            {
+                ShiftSideDistance(baseDoor);
+                ShiftCenterZ(baseDoor);
+
+                var newHeavenEarthUp = netCore.ParamHelper.ParamToHeavenEarth.GetHeavenEarthSideFromParam(
+                    panel, baseDoor.ParamObj, baseDoor);
+                rebuilt = true;
+
+                panel.ObjCollection.Remove(baseDoor);
+                panel.ObjCollection.Add(newHeavenEarthUp);
+            }
+            finally
+            {
+                if (!rebuilt)
+                {
+                    baseDoor.ParamObj.SideDistance = oldSideDistance;
+                    baseDoor.ParamObj.CenterZCoor = oldCenterZCoor;
+                }
+            }
+        }
+
+        private static void ShiftSideDistance(netModel.netHole.BasePanelHoleSlot.CBaseHeavenEarthSide baseDoor)
+        {
             // SideDistance moves along the ArrowFace axis: Right adds the X step, Left subtracts
             // it, Back adds the Y step and Front subtracts it. Any other face leaves it unchanged.
             if (baseDoor.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Right)
@@ -40,7 +70,10 @@
             {
                 baseDoor.ParamObj.SideDistance -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
             }
+        }
 
+        private static void ShiftCenterZ(netModel.netHole.BasePanelHoleSlot.CBaseHeavenEarthSide baseDoor)
+        {
             // The Z step is subtracted from CenterZCoor when ZMidFace is Up and added for every
             // other ZMidFace, so a feature on the Up face takes the opposite sign.
             if (baseDoor.ParamObj.ZMidFace == netToolLib.OperatePlaneFlags.Up)
@@ -51,12 +84,6 @@
             {
                 baseDoor.ParamObj.CenterZCoor += CHoleVar.MoveCraftParam.ZPlusMoveDistance;
             }
-        var newHeavenEarthUp = netCore.ParamHelper.ParamToHeavenEarth.GetHeavenEarthSideFromParam(panel,
-            baseDoor.ParamObj
-    , baseDoor);
-
-            panel.ObjCollection.Remove(baseDoor);
-            panel.ObjCollection.Add(newHeavenEarthUp);
         }
     }
 }
